Asking XCMilPaths for a hierarchy path (hierarchy index, attribute index or hierarchy folder) silently switches the object's Department to "Hierarchy". Any department path read from the same object afterwards then points at the hierarchy instead of the department the caller selected, and this happens even when the hierarchy lookup throws. Hierarchy lookups should leave Department exactly as they found it, while returning the same paths and raising the same exception as now. Lookups where the caller passes a department should still select that department, but the path they return should depend only on the department passed in.

The trouble starts in GetBaseDataPath. When it receives a non-empty department, it assigns that value to this.Department and then works out the path by reading it back through the department properties. The argument is never used directly to build anything; the property acts as a parameter. That is tolerable when the caller has named the department, and the comment beside the assignment says that later department paths use the value.

The hierarchy getters are a different matter. GetHierarchyIndexPath, GetAttributeIndexPath and GetHierarchyFolderPath all call GetBaseDataPath("Hierarchy"). Their callers supply at most a delete flag, never a department, yet the object comes back with its selection replaced. The comment in GetHierarchyIndexPath even admits that it overwrites Department. Nothing in a method that returns a path suggests it also changes what every other department path on the object means.

Take an object in search mode with Department set to "RO". Today LuceneIndexDepartmentSearchPath ends in the country code followed by RO. After one call to GetHierarchyFolderPath(), the same property ends in the country code followed by Hierarchy, because it combines the root, the parent folder, the country code and whatever Department holds at that moment. With the new code the call returns the same hierarchy folder, Department is still "RO", and the property still ends in RO.

The failing case is worse. If no hierarchy instance is found, the present code throws DirectoryNotFoundException, but the assignment has already happened. A caller that catches the exception and carries on with "RO" is now holding an object that points at "Hierarchy". In the new code nothing is assigned on that route, so the exception leaves the selection alone. The message still names the hierarchy's search folder, since it is formatted from the same path.

This matters in practice because one object serves both kinds of lookup. The local MIL search asks XCMILPaths for the hierarchy index path and also for search, depreciation and auto-complete index paths by department. Another caller makes a copy of its XCMilPaths with Department set to "Hierarchy", which is the careful way to look at the hierarchy without disturbing the original. The getters on the object itself ought to be equally harmless.

The smallest repair would be to save Department before the hierarchy call and put it back in a finally block. I reject that, because the property would still be wrong for a moment. If an object is shared between threads, which I think is probable on the server side but have not checked, another reader could see "Hierarchy" in that window, and two overlapping saves could restore the wrong value. It would also repeat the same ceremony in three getters. Making a temporary copy of the object per lookup is no better: a copy that lost the create flag would turn a create path into a search path, and I would have to verify that first.

The better cure is to pass the department as an argument all the way down. I introduce GetDepartmentCreatePath and GetDepartmentSearchPath, which build a department's folder from the name they are given. The public properties LuceneIndexDepartmentCreatePath and LuceneIndexDepartmentSearchPath become thin wrappers that pass Department. The search version combines the same four parts in the same order as the property does now, and the create version appends the department to LuceneIndexCountryCreatePath as before, so both properties yield the same strings for the same settings.

Above those sits GetDepartmentDataPath, which holds the decision now inside GetBaseDataPath: the create folder when _isCreate is set, otherwise the instance found for a search, with the exception when none is found and throwOnNotFound is true. For the instance lookup I give GetLuceneIndexSearchPath a private form that takes a department, and the public one passes its own Department to it. The public signature with its single out parameter stays, so the update manager's existing call compiles and means the same as today.

GetBaseDataPath keeps its assignment. I considered dropping it, so that no lookup would touch the property at all, but a caller that passes a department has at least named it, the existing comment states the effect, and code elsewhere may rely on it. Changing that would be a separate decision needing a look at every caller. What does improve is that the returned path comes from the argument rather than from a property just written. If something else changes Department between the assignment and the lookup, the result is still for the department that was asked for.

The hierarchy getters then go through GetHierarchyDataPath, which asks GetDepartmentDataPath for "Hierarchy" with throwing turned on, matching the default they get today. The two index getters differ only in the folder name, so they share GetHierarchyIndexFolder, which calls EnsureFolderExists with the caller's delete flag and create set to true, exactly the arguments they pass now. GetHierarchyFolderPath keeps its own EnsureFolderExists call, because it wants the hierarchy folder itself and not an index beneath it.

In create mode, suppose Department is "RO" and GetAttributeIndexPath() is called. At present the attribute folder is created under the Hierarchy create folder, and LuceneIndexDepartmentCreatePath afterwards ends in Hierarchy, so a build step that goes on to write department files would put them in the wrong place. With the new lines the attribute folder is created in the same place, and LuceneIndexDepartmentCreatePath still ends in RO. The delete flag is honoured as before.

A few edges deserve care. A null or empty department still takes the country branch in GetBaseDataPath, which I leave alone, and it neither reads nor sets Department. With throwOnNotFound false, a missing instance returns whatever the lookup placed in the out parameter, as now; the local search calls GetBaseDataPath(dirName, false), so that behaviour has to survive. The out value is passed straight through without being replaced by null or by a guessed path.

The one visible difference is for code that, perhaps without knowing it, relies on Department being "Hierarchy" after a hierarchy getter has run. It would now see its earlier selection instead. I should search for reads of Department, or of the department search paths, that directly follow such a call, and have them set Department themselves. I also add a comment to the Department property saying which lookups set it and which do not, and replace the comment in GetHierarchyIndexPath that would otherwise be false.

Tests should set Department to "RO", call each of the three hierarchy getters in create mode against a temporary root, and check both that the returned folder lies under Hierarchy and that Department is still "RO". A search-mode case with an empty root should expect DirectoryNotFoundException on a client build and again find "RO" afterwards. Finally, GetBaseDataPath("XX") in create mode should return a path ending in XX and leave Department as "XX", which pins the behaviour I am deliberately keeping.

@@ -150,6 +150,11 @@
 
         public string Version { private get; set; }
 
+        /// <summary>
+        /// The department that the department paths below refer to. A lookup that is handed a
+        /// department, such as GetBaseDataPath, selects it here; the hierarchy lookups leave the
+        /// selection alone.
+        /// </summary>
         [NotNull]
         public string Department { get; set; }
 
@@ -184,7 +189,7 @@
         [NotNull]
         public string LuceneIndexDepartmentCreatePath
         {
-            get { return BuildPath(LuceneIndexCountryCreatePath, Department); }
+            get { return GetDepartmentCreatePath(Department); }
         }
 
         /// <summary>
@@ -244,14 +249,7 @@
         [NotNull]
         public string LuceneIndexDepartmentSearchPath
         {
-            get
-            {
-                return BuildPath(
-                    LuceneIndexRootSearchPath,
-                    PlatformParent ?? XCMIL_FOLDER,
-                    CountryCode.GetCode2(Country),
-                    Department);
-            }
+            get { return GetDepartmentSearchPath(Department); }
         }
 
         /// <summary>
@@ -422,7 +420,16 @@
         /// </summary>
         [NotNull] public bool GetLuceneIndexSearchPath([NotNull] out string searchPath)
         {
-            return GetLuceneIndexSearchFolderInstance(LuceneIndexDepartmentSearchPath, out searchPath);
+            return GetLuceneIndexSearchPath(Department, out searchPath);
+        }
+
+        /// <summary>
+        /// The same lookup for the given department. The Department property is neither read nor
+        /// changed.
+        /// </summary>
+        private bool GetLuceneIndexSearchPath([NotNull] string department, [NotNull] out string searchPath)
+        {
+            return GetLuceneIndexSearchFolderInstance(GetDepartmentSearchPath(department), out searchPath);
         }
 
         /// <summary>
@@ -451,16 +458,9 @@
             else
             {
                 // This changes the Department on the object, so later department paths use this
-                // value.
+                // value. The path returned here is built from the argument, not from the property.
                 this.Department = department;
-                if (_isCreate)
-                {
-                    indexPath = LuceneIndexDepartmentCreatePath;
-                }
-                else if (!GetLuceneIndexSearchPath(out indexPath) && throwOnNotFound)
-                {
-                    throw new DirectoryNotFoundException(String.Format(@"MIL Instance Directory for {0} not found", LuceneIndexDepartmentSearchPath));
-                }
+                indexPath = GetDepartmentDataPath(department, throwOnNotFound);
                 
             }
             return indexPath;
@@ -473,6 +473,70 @@
         public string GetInfoFilePath([CanBeNull] string department)
         {
             return Path.Combine(GetBaseDataPath(department), "Info.xml");
+        }
+
+        /// <summary>
+        /// The folder of the given department below the create root.
+        /// </summary>
+        [NotNull]
+        private string GetDepartmentCreatePath([NotNull] string department)
+        {
+            return BuildPath(LuceneIndexCountryCreatePath, department);
+        }
+
+        /// <summary>
+        /// The folder of the given department below the search root. The instances are under here.
+        /// </summary>
+        [NotNull]
+        private string GetDepartmentSearchPath([NotNull] string department)
+        {
+            return BuildPath(
+                LuceneIndexRootSearchPath,
+                PlatformParent ?? XCMIL_FOLDER,
+                CountryCode.GetCode2(Country),
+                department);
+        }
+
+        /// <summary>
+        /// The folder that holds the data of the given department: its create folder when creating,
+        /// otherwise the instance folder to search. The Department property is neither read nor
+        /// changed, so a lookup on behalf of another department does not disturb the selection.
+        /// </summary>
+        /// <param name="department">The department to look up.</param>
+        /// <param name="throwOnNotFound">When false, a missing instance gives an empty path.</param>
+        [NotNull]
+        private string GetDepartmentDataPath([NotNull] string department, bool throwOnNotFound)
+        {
+            if (_isCreate)
+            {
+                return GetDepartmentCreatePath(department);
+            }
+
+            string instancePath;
+            if (!GetLuceneIndexSearchPath(department, out instancePath) && throwOnNotFound)
+            {
+                throw new DirectoryNotFoundException(String.Format(@"MIL Instance Directory for {0} not found", GetDepartmentSearchPath(department)));
+            }
+            return instancePath;
+        }
+
+        /// <summary>
+        /// The folder that holds the hierarchy data, which is laid out like a department named
+        /// "Hierarchy".
+        /// </summary>
+        [NotNull]
+        private string GetHierarchyDataPath()
+        {
+            return GetDepartmentDataPath("Hierarchy", true);
+        }
+
+        /// <summary>
+        /// The folder of one of the indexes kept with the hierarchy. It is created when missing.
+        /// </summary>
+        [NotNull]
+        private string GetHierarchyIndexFolder([NotNull] string indexName, bool delete)
+        {
+            return EnsureFolderExists(Path.Combine(GetHierarchyDataPath(), indexName), delete, true);
         }
 
         /// <summary>
@@ -509,10 +573,9 @@
         [NotNull]
         public string GetHierarchyIndexPath(bool delete = false)
         {
-            // The hierarchy lives in a department folder named "Hierarchy", so this overwrites
-            // Department.
-            return EnsureFolderExists(Path.Combine(GetBaseDataPath("Hierarchy"), "MILHierarchyIndex"),
-                                      delete, true);
+            // The hierarchy lives in a department folder of its own, but looking it up leaves
+            // Department as the caller set it.
+            return GetHierarchyIndexFolder("MILHierarchyIndex", delete);
         }
 
         /// <summary>
@@ -565,14 +628,17 @@
         [NotNull]
         public string GetAttributeIndexPath(bool delete = false)
         {
-            return EnsureFolderExists(Path.Combine(GetBaseDataPath("Hierarchy"), "MILAttributeIndex"), delete,
-                                      true);
-        }
-
+            return GetHierarchyIndexFolder("MILAttributeIndex", delete);
+        }
+
+        /// <summary>
+        /// Get a path to the hierarchy folder itself, which holds the hierarchy's indexes and files.
+        /// Department keeps its value.
+        /// </summary>
         [NotNull]
         public string GetHierarchyFolderPath(bool delete = false)
         {
-            return EnsureFolderExists(GetBaseDataPath("Hierarchy"), delete, true);
+            return EnsureFolderExists(GetHierarchyDataPath(), delete, true);
         }
 
         /// <summary>
